Under the lunatic spell, forged history entries can name the claimant's own character as the target, for example a seer "divining" themselves. This shows at once that the entry is forged and gives the spell away. Forged targets should only ever be other characters on the stage.

When the lunatic spell is active, `GetSelectedHistoryString` sends every entry except the newest through `GenerateHistory`. That method picks a random value in 0 to 2n-1 over all of `StageController.Singleton.CharactersOnStage`. Half of that value picks the target and its parity picks the verdict. The role whose history is being shown is one of those characters, so each forged entry has a one in n chance of targeting the checker itself. A real seer, medium or knight never has their own character in their history, so such an entry tells the player exactly which lines are false. The spell is meant to make the history misleading, not trivially readable.

The fix is to leave the role's own character out of the draw. `GenerateHistory` currently receives only the `CheckResult`, so it has to be given the `Role` as well. The call site in the loop already has `role`. I would rather not build a filtered list and index into it, because that would mean naming the element type of `CharactersOnStage`. Instead I look up the role's own slot with `IndexOf(role.Self)`, draw from one fewer character, and shift any index at or after that slot up by one. Every other character stays equally likely and every verdict stays equally likely. This probably relies on `role.Self` being the same kind of object as the stage characters, which the `Target` assignment suggests but still has to be checked. If `role.Self` is not found, `selfIndex` is -1 and the draw covers every character, as it does today.

Take the characters [A, B, C, D, E] with self = B at index 1. Today the random value spans 0 to 9, and values 2 or 3 yield B. With the new lines `count` is 4 and the value spans 0 to 7. A value of 2 gives index 1, which is shifted to 2, so C. A value of 0 still gives A, and a value of 7 gives index 3, shifted to 4, so E with a non-werewolf verdict. A stage whose only character is the role itself would break the shift, but every formation has at least seven slots, so this does not happen.

A test should run the lunatic branch many times with a fixed self and assert that no generated `Status` names that character.

@@ -148,7 +148,7 @@
             else if (CurrentSpell == spellHard)
                 result += HideHistoryTarget(selectedHistory[i]) + " ";
             else
-                result += GenerateHistory(selectedHistory[i]) + " ";
+                result += GenerateHistory(role, selectedHistory[i]) + " ";
         }
         GenerateResult.Add(role, result);
         return result;
@@ -175,14 +175,21 @@
         return "？？ ";
     }
 
-    string GenerateHistory(CheckResult result)
+    string GenerateHistory(Role role, CheckResult result)
     {
         var characters = StageController.Singleton.CharactersOnStage;
-        // Range is exclusive, giving 0 to 2n-1. With n = 5, a value of 7 gives character 3 and an
-        // odd value, so IsWerewolf is false. Each target and verdict pair is equally likely.
-        var random = Random.Range(0, 2 * characters.Count);
-
-        var changeResult = new CheckResult { Target = characters[random / 2], IsWerewolf = result.IsWerewolf.HasValue ? random % 2 == 0 : default(bool?)};
+        // The role's own character is never a forged target, since a real history never names it.
+        var selfIndex = characters.IndexOf(role.Self);
+        var count = selfIndex < 0 ? characters.Count : characters.Count - 1;
+        // Range is exclusive, giving 0 to 2n-1 over the n other characters. With n = 5, a value of 7
+        // gives slot 3 and an odd value, so IsWerewolf is false. Each target and verdict pair is
+        // equally likely.
+        var random = Random.Range(0, 2 * count);
+        var index = random / 2;
+        if (selfIndex >= 0 && index >= selfIndex)
+            index++;
+
+        var changeResult = new CheckResult { Target = characters[index], IsWerewolf = result.IsWerewolf.HasValue ? random % 2 == 0 : default(bool?)};
         return changeResult.Status;
     }
 
